The five command properties on the run analysis dialog's view model are written out long-hand. Each has its own private field and full accessor bodies that do nothing except return or store that field. A reader has to compare every pair by eye to learn that no logic hides there, and a mismatched name would be easy to miss. These properties should read as the plain stored values they are, with no separate storage to keep in step. Names, types, visibility and the inlining attributes on the accessors must stay as they are, so that nothing using the view model notices.

The five command properties all have the same shape. A private field such as `_analyzeByStakeCommand` sits near the top of the class, and further down a property has a getter whose whole body is a return of that field and a private setter whose whole body assigns `value` to it. There is no check, no notification and no conversion in any of the ten accessors. That is exactly the case C# auto-implemented properties exist for, so the long-hand form is an older idiom that buys nothing here.

The cost is mostly in reading. To be sure that `AnalyzeSixMaxCommand` really hands back the six-max command, I have to look at the return line, look at the assignment line, and see that both name `_analyzeSixMaxCommand`. Then I do the same four more times with names that differ by a word or two. If one getter returned a neighbour's field, the types would still match and the compiler would accept it. The present lines are all paired correctly, so this is not a bug today, but it is a mistake the layout leaves room for.

With auto-implemented accessors that room goes away, because the compiler owns the storage and each property can only return what was put into it. Each accessor becomes a bare `get;` or `private set;`, and the five fields have no purpose left, so they go too. The absence of a body also tells the reader something straight away: setting one of these commands has no side effect.

Take one property through both forms. Before anything is assigned, `AnalyzeFullRingCommand` reads the default value of its field, since the field declaration has no initializer; for a class type that is null. An auto-implemented property without an initializer starts at the same default, so the first read gives null there as well. If the class then assigns a command instance, call it c, the present setter stores c in `_analyzeFullRingCommand` and the getter returns c. In the new form the hidden storage holds c and the getter returns the same instance.

Assigning twice is the other case worth a thought. If c is followed by d, the present setter overwrites without comparing or announcing anything, and a later read gives d. The new setter does the same. I considered making the setters raise a change notification while I am there, but that would be a new behaviour that a binding could observe, and nothing about this cleanup calls for it.

The field `_selectedStake`, which sits directly above the command fields, stays. It probably backs a property that tells bindings about changes, and a helper for that normally needs a reference to a real field, which an auto-implemented property cannot give. So the line I draw is simple: state with behaviour in its setter keeps its field, and state that is only stored and returned does not. After this the remaining fields in that group are more telling, because a field there means something is done with it.

The setters have to remain, and remain private. A get-only auto property can be assigned only from a constructor or an initializer, and the commands are most likely created later, once the dialog has received its request. Keeping `private set` avoids depending on that order at all and leaves the accessibility as it is. Expression-bodied accessors would also be shorter, but they would keep all five fields and with them the pairing I want to get rid of.

The accessors carry `MethodImplOptions.NoInlining`, and I leave those attributes where they are. They are legal on auto-implemented accessors and apply to the generated methods just as they do to the written ones. Folding each property onto one line without them would be shorter still, but whether they are wanted is a separate question, and I don't want to slip an answer into a readability cleanup. It does mean the properties keep their multi-line layout.

For the rest of the program the surface is the same. The container registers `RunAnalysisViewModel` as the implementation of `IRunAnalysisViewModel`, and the property names, types and public getters it may need are untouched. XAML bindings, if they target these commands, go by property name and so are unaffected. The only thing that could notice is code that reaches the private fields by name through reflection. I think that is very unlikely, but a quick search for the five field names is still to be done, and it also confirms that nothing else in the class uses them directly; if something did, the build would fail at once.

There is little new to test, since the outcome should be identical. A useful check is that after the view model has been configured with a valid request each of the five properties returns a command, that the five are distinct instances, and that reading one twice gives the same instance. That pins down the one thing the old layout could get wrong, a property handing back its neighbour's command, and it should hold before the change as well as after it.

@@ -44,16 +44,6 @@
 
         private StakeItems.StakeItem _selectedStake;
 
-        private ReactiveCommand _analyzeAllHandsCommand;
-
-        private ReactiveCommand _analyzeByStakeCommand;
-
-        private ReactiveCommand _analyzeSixMaxCommand;
-
-        private ReactiveCommand _analyzeFullRingCommand;
-
-        private ReactiveCommand _analyzeBySpecificStakeCommand;
-
         public RunAnalysisViewStep Step
         {
 
@@ -108,80 +98,50 @@
         {
 
             [MethodImpl( MethodImplOptions.NoInlining)]
-            get
-            {
-                return _analyzeAllHandsCommand;
-            }
-
-            [MethodImpl( MethodImplOptions.NoInlining)]
-            private set
-            {
-                _analyzeAllHandsCommand =  value;
-            }
+            get;
+
+            [MethodImpl( MethodImplOptions.NoInlining)]
+            private set;
         }
 
         public ReactiveCommand AnalyzeByStakeCommand
         {
 
             [MethodImpl( MethodImplOptions.NoInlining)]
-            get
-            {
-                return _analyzeByStakeCommand;
-            }
-
-            [MethodImpl( MethodImplOptions.NoInlining)]
-            private set
-            {
-                _analyzeByStakeCommand =  value;
-            }
+            get;
+
+            [MethodImpl( MethodImplOptions.NoInlining)]
+            private set;
         }
 
         public ReactiveCommand AnalyzeSixMaxCommand
         {
 
             [MethodImpl( MethodImplOptions.NoInlining)]
-            get
-            {
-                return _analyzeSixMaxCommand;
-            }
-
-            [MethodImpl( MethodImplOptions.NoInlining)]
-            private set
-            {
-                _analyzeSixMaxCommand =  value;
-            }
+            get;
+
+            [MethodImpl( MethodImplOptions.NoInlining)]
+            private set;
         }
 
         public ReactiveCommand AnalyzeFullRingCommand
         {
 
             [MethodImpl( MethodImplOptions.NoInlining)]
-            get
-            {
-                return _analyzeFullRingCommand;
-            }
-
-            [MethodImpl( MethodImplOptions.NoInlining)]
-            private set
-            {
-                _analyzeFullRingCommand =  value;
-            }
+            get;
+
+            [MethodImpl( MethodImplOptions.NoInlining)]
+            private set;
         }
 
         public ReactiveCommand AnalyzeBySpecificStakeCommand
         {
 
             [MethodImpl( MethodImplOptions.NoInlining)]
-            get
-            {
-                return _analyzeBySpecificStakeCommand;
-            }
-
-            [MethodImpl( MethodImplOptions.NoInlining)]
-            private set
-            {
-                _analyzeBySpecificStakeCommand =  value;
-            }
+            get;
+
+            [MethodImpl( MethodImplOptions.NoInlining)]
+            private set;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining)]
